Deleting displayed notifications breaks down when an employee has a large backlog. DeleteDisplayedMessages puts every id into a single statement, one bound parameter each. SQLite caps the number of bound parameters per statement, and on some builds the cap is as low as 999. Past that cap the whole delete fails, the error is only logged, and the notifications stay and are shown again. Deletion should work for any number of messages. Repeated ids should be sent only once, and an empty set should not reach the database at all.

DeleteDisplayedMessages walks the messages it is given and creates one numbered SQLiteParameter per message. It joins the placeholders into a single `DELETE ... WHERE id in (...)` and runs that with one ExecuteNonQuery call. The whole method sits inside a try, so any failure is logged and nothing reaches the caller. The placeholder count grows with the input, with no upper bound.

That unbounded growth is the weakness. SQLite rejects a statement that binds more variables than its compile-time limit allows. On older or conservatively built libraries that limit is 999. Take an employee who has 1200 notifications queued. GetPendingMessages returns all 1200, since it has no limit, and all 1200 come back here. The current code builds @message0 through @message1199 in one statement, the database refuses it, the catch logs "Exception in MessagesAdapter.DeleteDisplayedMessages", and not one row is removed. The next poll returns the same 1200 and the failure repeats. That employee's queue can never shrink. The limit only applies per statement, so the fix is to cut the ids into batches and run one DELETE per batch.

Under the new code, the 1200 ids become three statements with 500, 500 and 200 placeholders. Each batch numbers its parameters from @message0 again. That is safe because each statement binds only its own parameters. I fix the batch size as a private constant of 500. That keeps it well under the lowest common limit, so a few statements cover even a very large backlog. I also put a comment next to the constant saying why the value is there.

I also considered keeping one statement and switching to a subquery or a temporary table. Both need more than this adapter can rely on: a subquery has nothing to select from, because the ids come from memory, and a temporary table means schema work and connection assumptions inside DatabaseAdapter. Batching reuses exactly the ExecuteNonQuery call and the parameter style the method already has, so nothing new is needed from the base class.

Before batching I take the ids from the messages with Select, then apply Distinct and ToList. System.Linq is already imported. This does two things. Duplicate ids no longer spend parameter slots: three messages sharing one id now bind a single parameter instead of three. It also gives a count up front, so an empty input can return before any SQL is built. Today an empty input still sends a DELETE with an empty IN list, which only works if the database tolerates that form. Skipping the round trip is cleaner. A null argument still fails inside the try, now in Select instead of foreach, and is logged the same way.

There is one change in failure semantics that I have to write down. The statements run one after another under the same single catch. If a later batch fails, the earlier batches are already deleted and the remaining ones are skipped. So "no deletion" on error can now be a partial deletion. For this table a partial result is harmless: the rows left over are simply returned by the next GetPendingMessages call and deleted again. I update the header comment to say so, and the in-method comment about the IN list and empty input, which would otherwise be wrong.

I decided against wrapping the batches in a transaction. Whether ExecuteNonQuery shares a connection across calls probably depends on DatabaseAdapter and still has to be checked. Sending BEGIN and COMMIT as separate commands could be unsafe if each call opens its own connection.

Tests should cover these cases. First, an input just over the batch size, say 501 messages, deletes every row, which needs two statements. Second, an input of exactly 500 deletes all rows in one batch. Third, duplicate ids in the input delete the row and produce no error. Fourth, an empty enumerable leaves the table untouched and logs nothing. A larger case, for example 1200 rows, should confirm the table is empty afterwards. Under the current code that case leaves all 1200 rows in place on a library with the low limit.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes rows of employee_notifications. GetPendingMessages returns one employee's
- * notifications, oldest sent_at first. DeleteDisplayedMessages removes a given set of them by id.
- * Both log and swallow any exception, so a failure yields an empty or partial list, or no
- * deletion, rather than an error to the caller.
+ * notifications, oldest sent_at first. DeleteDisplayedMessages removes a given set of them by id,
+ * in batches so that any number of ids can be deleted. Both log and swallow any exception, so a
+ * failure yields an empty or partial list, or a partial or no deletion (batches already run stay
+ * deleted), rather than an error to the caller.
  */
 using AlohaSatelliteListener.Models;
 using System;
@@ -14,6 +15,10 @@
 {
     class MessagesAdapter : DatabaseAdapter
     {
+        // SQLite rejects statements binding more variables than its compile-time limit, which is
+        // as low as 999 on some builds; each DELETE binds at most this many ids.
+        private const int MaxIdsPerStatement = 500;
+
         internal MessagesAdapter(string dbPath) : base(dbPath) {}
 
         internal IEnumerable<EmployeeNotification> GetPendingMessages(int employeeId)
@@ -44,21 +49,31 @@
         {
             try
             {
-                var sqlParams = new List<SQLiteParameter>();
-                var paramsPlaceholders = new List<string>();
-                int paramIndex = 0;
-                string paramName;
-                // One numbered parameter per message keeps the ids out of the SQL text; three
-                // messages give IN (@message0,@message1,@message2). An empty input leaves the IN
-                // list empty, and any resulting error is logged by the catch below.
-                foreach (EmployeeNotification message in messages)
+                // Each id is sent once, however often it appears in the input; an empty input
+                // sends nothing to the database.
+                var messageIds = messages.Select(message => message.MessageId).Distinct().ToList();
+                if (messageIds.Count == 0)
                 {
-                    paramName = $"@message{paramIndex++}";
-                    sqlParams.Add(new SQLiteParameter(paramName, message.MessageId));
-                    paramsPlaceholders.Add(paramName);
+                    return;
                 }
-                string commandString = "DELETE FROM employee_notifications WHERE id in (" + string.Join(",", paramsPlaceholders.ToArray()) + ")";
-                this.ExecuteNonQuery(commandString, sqlParams.ToArray());
+                // One numbered parameter per id keeps the ids out of the SQL text; three ids give
+                // IN (@message0,@message1,@message2). Ids go in batches of at most
+                // MaxIdsPerStatement, each numbered from @message0 in its own statement.
+                for (int batchStart = 0; batchStart < messageIds.Count; batchStart += MaxIdsPerStatement)
+                {
+                    var sqlParams = new List<SQLiteParameter>();
+                    var paramsPlaceholders = new List<string>();
+                    int paramIndex = 0;
+                    string paramName;
+                    foreach (var messageId in messageIds.Skip(batchStart).Take(MaxIdsPerStatement))
+                    {
+                        paramName = $"@message{paramIndex++}";
+                        sqlParams.Add(new SQLiteParameter(paramName, messageId));
+                        paramsPlaceholders.Add(paramName);
+                    }
+                    string commandString = "DELETE FROM employee_notifications WHERE id in (" + string.Join(",", paramsPlaceholders.ToArray()) + ")";
+                    this.ExecuteNonQuery(commandString, sqlParams.ToArray());
+                }
             }
             catch(Exception exception)
             {
